Changing the input source or showing or hiding the info screen fails on a device whose API version is older than 2. The caller then gets "Server error", which is the same text used when the device does not answer the version query at all. Someone looking at that message cannot tell a broken device from one whose firmware is simply too old. These three commands should report a distinct error that names the device's API version. The other outcomes should stay as they are: the unreachable message, the server error message and the "OK" default.

The three public display-related commands, SetCurrentInputSource, DeviceShowDisplayInfo and DeviceHideDisplayInfo, all take a NetworkInfo and an out string error. Each one runs the same sequence. It sets error to "OK" and checks that the address is joinable through Utils.IsIPAddressJoinable. It builds a JsonServiceClient from the HTTP prefix, the IP address and the API port, and then asks DeviceNetworkInterface.GetApiVersion for the version. After that it calls the matching private overload and maps a false result to "Server error".

The private overloads each begin with a guard, if (apiVersion < 2) return false, before they send the PUT or DELETE. So an older device never receives the request, which is right. But the public wrapper cannot tell that refusal apart from a failed request, and it reports "Server error" for both. The same text is also used when GetApiVersion itself fails. That leaves three different situations behind one message, and the least alarming of them, a device on older firmware, looks like a fault.

What I want is a fourth outcome the caller can see. When the device answers the version query but its version is below the minimum these commands need, the error should say so and include the version. The call still returns false. Nothing is sent to the device in that case, just as today.

The check has to move up into the code that fills in error, because the private overloads only return a bool and have no way to explain themselves. I could change each private overload to take an out string and fill it in. That would spread the message across three places and still leave the wrapper responsible for the other error texts.

The three public wrappers are also already identical up to the point where they call the private overload. So I will gather the reachability check, the client construction, the version query and the new minimum-version check into one private helper. It returns the client and the version through out parameters and sets error itself. Each wrapper then reduces to calling the helper, calling its private overload, and mapping failure to "Server error" as before.

The minimum version becomes a named constant next to the helper. Today the literal 2 appears in three private guards, and the new public check must agree with them exactly. Otherwise a device could pass one check and fail the other, and that would bring back the misleading "Server error". So the private guards will compare against the same constant. I keep those guards rather than deleting them, because the private overloads remain callable on their own and stay safe that way.

I leave the DeviceInfo-based locate and button-lock methods alone. They return a bool with no error text, they use endpoints the private overloads send at any version, and nothing about their failure reporting is part of this task.

The helper has to assign every out parameter on every path. It starts with error = "OK", deviceClient = null and apiVersion = 0. It returns early with "Unable to Reach Device" when the address is not joinable, exactly as the wrappers do now.

For the version I call GetApiVersion with out var version and copy the result into apiVersion only after it succeeds. I do this instead of passing the out parameter straight through. That way the helper does not depend on the exact declared type of GetApiVersion's out parameter. The existing code only shows it being passed on as a double, so a local variable followed by an assignment is the form that is sure to compile. On failure the error is "Server error", the same text as today, and apiVersion stays 0.

The new message is "Not supported by device API version " followed by the version formatted with CultureInfo.InvariantCulture. That matches how the version is already formatted into the request paths, so a version like 1.5 reads the same everywhere regardless of the machine's locale. The comparison is a strict less-than against 2, the same as the existing guards. A device at exactly 2 proceeds, and 1.99 is refused.

Take a reachable device that reports version 1.5 and a call to DeviceShowDisplayInfo. Today GetApiVersion succeeds and the private overload returns false at its guard. The wrapper sets error to "Server error" and returns false. With the change, the helper sees 1.5 < 2 and sets error to "Not supported by device API version 1.5". It returns false without calling the private overload, so the caller gets false and that message.

Now a device reporting 2 and a call to SetCurrentInputSource with some source. Today and after the change the helper lets it through and the PUT to Device/2/CurrentInputSource/ plus the source id goes out. Success leaves error as "OK" and a failed request gives "Server error". An unreachable address gives "Unable to Reach Device" in both versions.

Callers go through DeviceInterface, which passes networkInfo, source and out error straight to these methods and returns their result. Their signatures do not change and the bool they return is the same for every input. The only difference a caller can observe is the new error text for devices below version 2, which is the point of the task. The existing doc comments still describe the behaviour: "True if sent successfully" remains accurate, since an old device still yields false.

A test should pin down the boundaries. It needs a stubbed device reporting 1 or 1.5, which should give false with the version-specific message and send no request. It needs one reporting exactly 2, which should proceed to the request. It needs a failing version query, which should still give "Server error", and an unjoinable address, which should still give "Unable to Reach Device". The formatting should be checked under a culture that uses a comma as decimal separator, to confirm the message shows 1.5 rather than 1,5. The same cases should run for each of the three commands, since they now share the helper but each keeps its own private guard.

@@ -9,6 +9,58 @@
     public class UploadInformation
     {
         /// <summary>
+        /// The lowest device API version that supports input source and display info commands.
+        /// </summary>
+        private const double MIN_DISPLAY_COMMAND_API_VERSION = 2;
+
+        /// <summary>
+        /// Connects to the device and checks that it can accept input source and display info commands.
+        /// </summary>
+        /// <param name="networkInfo">The device network info.</param>
+        /// <param name="deviceClient">The device client.</param>
+        /// <param name="apiVersion">The API version.</param>
+        /// <param name="error">The error.</param>
+        /// <returns>True if the device can accept the command.</returns>
+        private static bool PrepareDisplayCommand(NetworkInfo networkInfo, out JsonServiceClient deviceClient,
+            out double apiVersion, out string error)
+        {
+            // Default to ok.
+            error = "OK";
+            deviceClient = null;
+            apiVersion = 0;
+
+            if (!Utils.IsIPAddressJoinable(networkInfo.IPAddress))
+            {
+                error = "Unable to Reach Device";
+                return false;
+            }
+
+            deviceClient = new JsonServiceClient
+            (
+                Constants.HTTP_PREFIX +
+                networkInfo.IPAddress +
+                ":" +
+                Constants.DEVICE_API_PORT_NUMBER
+            );
+
+            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out var version))
+            {
+                error = "Server error";
+                return false;
+            }
+
+            apiVersion = version;
+
+            if (apiVersion < MIN_DISPLAY_COMMAND_API_VERSION)
+            {
+                error = "Not supported by device API version " + apiVersion.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends a request to locate a device with a given address.
         /// </summary>
         /// <param name="deviceInfo">The device info.</param>
@@ -181,26 +233,8 @@
         /// <returns>True if sent successfully.</returns>
         public static bool SetCurrentInputSource(NetworkInfo networkInfo, InputSourceItem source, out string error)
         {
-            // Default to ok.
-            error = "OK";
-
-            if (!Utils.IsIPAddressJoinable(networkInfo.IPAddress))
-            {
-                error = "Unable to Reach Device";
-                return false;
-            }
-
-            var deviceClient = new JsonServiceClient
-            (
-                Constants.HTTP_PREFIX +
-                networkInfo.IPAddress +
-                ":" +
-                Constants.DEVICE_API_PORT_NUMBER
-            );
-
-            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out var apiVersion))
-            {
-                error = "Server error";
+            if (!PrepareDisplayCommand(networkInfo, out var deviceClient, out var apiVersion, out error))
+            {
                 return false;
             }
 
@@ -222,26 +256,8 @@
         /// <returns>True if sent successfully.</returns>
         public static bool DeviceShowDisplayInfo(NetworkInfo networkInfo, out string error)
         {
-            // Default to ok.
-            error = "OK";
-
-            if (!Utils.IsIPAddressJoinable(networkInfo.IPAddress))
-            {
-                error = "Unable to Reach Device";
-                return false;
-            }
-
-            var deviceClient = new JsonServiceClient
-            (
-                Constants.HTTP_PREFIX +
-                networkInfo.IPAddress +
-                ":" +
-                Constants.DEVICE_API_PORT_NUMBER
-            );
-
-            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out var apiVersion))
-            {
-                error = "Server error";
+            if (!PrepareDisplayCommand(networkInfo, out var deviceClient, out var apiVersion, out error))
+            {
                 return false;
             }
 
@@ -263,26 +279,8 @@
         /// <returns>True if sent successfully.</returns>
         public static bool DeviceHideDisplayInfo(NetworkInfo networkInfo, out string error)
         {
-            // Default to ok.
-            error = "OK";
-
-            if (!Utils.IsIPAddressJoinable(networkInfo.IPAddress))
-            {
-                error = "Unable to Reach Device";
-                return false;
-            }
-
-            var deviceClient = new JsonServiceClient
-            (
-                Constants.HTTP_PREFIX +
-                networkInfo.IPAddress +
-                ":" +
-                Constants.DEVICE_API_PORT_NUMBER
-            );
-
-            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out var apiVersion))
-            {
-                error = "Server error";
+            if (!PrepareDisplayCommand(networkInfo, out var deviceClient, out var apiVersion, out error))
+            {
                 return false;
             }
 
@@ -306,7 +304,7 @@
         private static bool SetCurrentInputSource(JsonServiceClient deviceClient, double apiVersion,
             InputSourceItem source)
         {
-            if (apiVersion < 2)
+            if (apiVersion < MIN_DISPLAY_COMMAND_API_VERSION)
             {
                 return false;
             }
@@ -329,7 +327,7 @@
         /// <returns>True if sent successfully.</returns>
         private static bool DeviceShowDisplayInfo(JsonServiceClient deviceClient, double apiVersion)
         {
-            if (apiVersion < 2)
+            if (apiVersion < MIN_DISPLAY_COMMAND_API_VERSION)
             {
                 return false;
             }
@@ -352,7 +350,7 @@
         /// <returns>True if sent successfully.</returns>
         private static bool DeviceHideDisplayInfo(JsonServiceClient deviceClient, double apiVersion)
         {
-            if (apiVersion < 2)
+            if (apiVersion < MIN_DISPLAY_COMMAND_API_VERSION)
             {
                 return false;
             }
